While a drag is held near the primary branch icon it lights up, yet letting go there casts nothing unless the movement also counts as a narrow upward swipe. Offer an opt-in setting, off by default, so releasing on the icon also triggers the skill.

The ball gives two different signals. Its header comment says the branch icon is highlighted while the pointer is held near it, but the release looks only at the offset between press and release: dy must exceed both |dx| and 0.18, and |dx| must stay below 0.09. Where the finger ends up relative to the icon plays no part. A player who drags onto the lit icon at a slight angle therefore gets no cast, even though the highlight suggests one.

I want the icon to count as a second way to trigger, not to loosen the swipe limits. Widening the 0.09 tolerance would change the feel for everyone and still would not tie the result to the icon. A public bool that defaults to false keeps today's gesture unless a scene or prefab opts in. That matters because an icon sitting close to the ball could otherwise turn a plain tap into a cast. The battle guide code that configures the ball through its loader, branch and enabled state needs no change.

The position needs care. The release point used for dx and dy is a ray origin, which lies on the camera's near plane, while the icon check is a three-dimensional distance. I convert the touch with ScreenToWorldPoint instead, so that depth does not spoil the comparison; this should match how the highlight is computed. The check also has to run before _onPressedPos is reset, since a release without a tracked press must not count as an icon release, and it only applies while the icon is active. Both routes then go through the same isPrimaryActive or CheckReady test, so an unready skill still does not fire.

Take a release on the icon with dx 0.12 and dy 0.3. Today it fails because 0.12 is not below 0.09; with the option on it triggers if the skill is ready, and with it off it still fails. With dx 0.05 and dy 0.3 the swipe triggers either way. Tests should pin those cases, plus a release on the icon with no tracked press. The comments describing the trigger rule need to mention the second route too.

@@ -1,8 +1,9 @@
 /*
  * Turns a press, drag and release on the god ball into a primary skill trigger. OnPress records
  * the touch point and presents the primary branch. Update highlights the branch icon while the
- * pointer is held near it. OnRelease fires on a short upward swipe when the skill is active or
- * ready; otherwise it hides the branch and raises OnCancelTrigger. A _onPressedPos of Vector3.zero
+ * pointer is held near it. OnRelease fires on a short upward swipe, or on a release over the icon
+ * when triggerOnIconRelease is set, provided the skill is active or ready; otherwise it hides the
+ * branch and raises OnCancelTrigger. A _onPressedPos of Vector3.zero
  * means no press is being tracked.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public GameObject godLock;
 
 	public GameObject mask;
+
+	[Tooltip("Releasing on the branch icon also triggers the primary skill, even without a swipe.")]
+	public bool triggerOnIconRelease = false;
 	
 	public PrimarySkillBranch PrimarySkillBranch {
         get{ return primaryBranch; }
@@ -179,12 +183,20 @@
 			_onReleasedPost = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition).origin;
 			var dx = _onReleasedPost.x - _onPressedPos.x;
 			var dy = _onReleasedPost.y - _onPressedPos.y;
-			// A trigger needs a mostly vertical upward swipe: dy above 0.18, dy larger than |dx|,
-			// and |dx| below 0.09. For example, dx 0.05 with dy 0.3 triggers, but dx 0.1 does not.
+			// A swipe is mostly vertical and upward: dy above 0.18, dy larger than |dx|, and |dx|
+			// below 0.09. For example, dx 0.05 with dy 0.3 is a swipe, but dx 0.1 is not.
 			float thredHold = 0.18f;
+			bool isSwipe = Mathf.Abs(dy) > Mathf.Abs(dx) && dy > thredHold && Mathf.Abs(dx) < thredHold * 0.5f;
+
+			// Uses the same conversion as the highlight in Update; a ray origin differs in depth.
+			bool isOnIcon = false;
+			if (triggerOnIconRelease && _onPressedPos != Vector3.zero && primaryBranch.IconObj.activeInHierarchy) {
+				Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint (UICamera.lastTouchPosition);
+				isOnIcon = intersectNodeToPoint (primaryBranch.IconObj, pos);
+			}
 			_onPressedPos = Vector3.zero;
 
-			if (Mathf.Abs(dy) > Mathf.Abs(dx) && dy > thredHold && Mathf.Abs(dx) < thredHold * 0.5f) {
+			if (isSwipe || isOnIcon) {
 				if (OnTriggerPrimarySkill != null) {
 					if (isPrimaryActive || this.PrimarySkillBranch.CheckReady ()) {
 						OnTriggerPrimarySkill (this);
